The collection always joins at most six processing windows into one signal, and that number is fixed inside the class. A setup that wants a quicker response to a changing pulse needs fewer windows, and one that wants a steadier reading needs more, but neither can have it without altering the class. Let whoever creates the collection choose how many windows are kept, applied equally to amplitudes and durations. Reject a number below one. Callers should also be able to read the chosen limit and how many amplitude windows are currently stored. Creation without a number must keep six.

The collection keeps two lists that describe the same stretch of time: `sumOfChangesParts` holds one amplitude array per processing window, and `timeParts` holds the elapsed milliseconds of each window. Both are oldest first. Each add method appends its value and then compares the list's count with a literal 6, removing index 0 when the count is greater. The six is therefore written twice in code and repeated in several comments, and nothing passed to the constructor can influence it.

That number decides how the measurement behaves. The complete signal spans every stored window, so a larger number gives a longer signal and, in general, a finer frequency resolution, while a smaller number lets old data leave sooner. Which is better depends on how long a window lasts and how quickly the pulse is expected to change. Those are properties of the setup, and the setup is known by whoever creates the collection, so that is where the choice belongs.

I add a second constructor that takes the maximum number of windows after the existing three arguments. The three-argument constructor stays and passes on a private constant of six. The frequency finder creates the collection with width, height and block size, so its call compiles as before and gets the same limit. An optional parameter would also serve source callers, but a separate constructor keeps the existing signature for anything already compiled against it.

The alternative I consider most seriously is a setter that changes the limit while frames are being processed. It looks more flexible, but the two lists are not filled at the same moment. The frequency finder adds the time part first and the amplitude part later in the same window. If the limit rose between those two calls, the time list would already have dropped its oldest entry while the amplitude list would keep its own, and the two would cover different windows for a while. Fixing the limit at construction, in a readonly field, rules that out.

Another option is two limits, one per list. That would be wrong for this class. The frame rate comes from dividing a frame count by the total of the stored durations, so the lists must describe the same windows. One field read by both add methods makes it impossible to configure them apart, which today's pair of literals only achieves by someone remembering to change both.

For the same reason I move the comparison into one small generic helper, `removeOldestPartWhenAboveMaximum`, which both add methods call after appending. It needs to be generic because one list holds int arrays and the other holds longs. It uses a plain `if`, not a loop: each add method appends exactly one entry and the limit never changes, so a list can exceed the limit by one at most, and a single removal brings it back.

Take a caller that wants three windows, each with 10 frames and lasting 500 milliseconds. Under the present lines there is no way to ask for that. After four windows the count is 4, which is not greater than 6, so nothing is removed: the amplitude list describes 40 frames and the time list adds up to 2000 milliseconds. With the limit set to 3, the fourth addition makes the count 4, index 0 goes, and windows two to four remain. That gives 30 frames and 1500 milliseconds, still 20 frames per second over a shorter span.

Now take the default. With the three-argument constructor and seven windows added, the present lines reach a count of 7, see that it is greater than 6 and remove the first window. The new lines compare the same 7 with a field that holds 6 and remove the same window. At exactly six entries neither version removes anything. The comparison stays strict, so the boundary does not shift by one.

The smallest meaningful limit is one. The first addition then leaves a count of 1, which is not greater than 1, and every later addition replaces the window before it, so the signal is always just the newest window. Zero would remove each part straight after it was added and leave an empty signal and a total time of nothing, which would surface later as a strange frame rate far from its cause. A negative number can mean nothing sensible either. I reject both in the constructor with an `ArgumentOutOfRangeException` that names the parameter and carries the value.

I set no upper bound. A large limit costs memory and makes the signal slower to reflect a change, but how much is acceptable depends on the frame rate and the hardware, which this class does not know. The blocks trim their own history to the signal length they are given, so a longer signal probably just means longer histories there. That is worth checking once with a limit well above six.

The method that predicts the length of the next signal, `getSumOfChangesLengthExcludingLast`, skips index 0 because that part is about to be dropped. Its comment justifies this with six stored parts, which stops being true in general, so I restate it in terms of the maximum. The reasoning holds for any limit: once the list is full, the oldest part is the one that the next addition removes. With a limit of one it skips the only part, which is right, since that part is replaced.

While the list is still filling, the skipped part is not going to be dropped, so the predicted length is short by that part. This is so today for the first windows, and a larger limit makes that phase last longer. Correcting it would change the frame rate that existing callers get during start-up under the default, and that is a separate decision. I leave the calculation alone and say so in the comment, so that someone choosing a large number knows about it.

Once the limit can vary, a caller can no longer assume six when it wants to know whether the signal has reached its full span. I therefore expose the limit through `getMaximumNumberOfWindows` and the present fill through `getNumberOfStoredWindows`, in the same getter style as `getBlockSize`. The second counts amplitude parts, not time parts, because the amplitudes make up the signal. In the middle of a window the time list may already be one entry ahead while both are filling, and the comment states which list is meant.

A test should pin the default first: seven additions through the three-argument constructor leave six stored windows and a reported maximum of six, with the first window's values gone. Then it should use a limit of three with parts of distinct values and lengths, and check that four additions to each list leave the last three amplitudes in order and the sum of the last three durations. A limit of one should keep only the newest part, a limit of eight should still hold all of seven windows, and zero and minus one should both throw.

@@ -3,8 +3,9 @@
  * calculateSumOfChangesInBlocks runs once per difference image, then
  * calculateSumOfChangesSumForAllBlocks, and only after that do the averaging and map methods see
  * fresh LastCalculatedSumOfChangesSum values. Per-window amplitude arrays and their durations are
- * kept in two lists capped at six entries each. getCompleteSumOfChanges and
- * getTotalTimeForLastImages expose those lists as one signal spanning up to six windows.
+ * kept in two lists that share one maximum number of windows, six unless the constructor is given
+ * another number. getCompleteSumOfChanges and getTotalTimeForLastImages expose those lists as one
+ * signal spanning up to that many windows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,45 @@
         private int lastHorizontalBlocksize;
         private int lastVerticalBlocksize;
         /// <summary>
-        /// One amplitude array per processing window, oldest first, capped at six.
+        /// One amplitude array per processing window, oldest first, capped at
+        /// maximumNumberOfWindows.
         /// </summary>
         private List<int[]> sumOfChangesParts;
         /// <summary>
-        /// Elapsed milliseconds per window, oldest first, capped at six, matching the windows kept
-        /// in sumOfChangesParts.
+        /// Elapsed milliseconds per window, oldest first, capped at maximumNumberOfWindows, matching
+        /// the windows kept in sumOfChangesParts.
         /// </summary>
         private List<long> timeParts;
-
+        /// <summary>
+        /// Number of windows kept when the creator of the collection does not choose one.
+        /// </summary>
+        private const int defaultMaximumNumberOfWindows = 6;
+        /// <summary>
+        /// Shared by both lists and fixed at construction, so that they always cover the same windows.
+        /// </summary>
+        private readonly int maximumNumberOfWindows;
+
+        /// <summary>
+        /// Keeps up to six windows in the complete signal.
+        /// </summary>
         public ImageblockCollection(int imageWidth, int imageHeight, int blockSize)
-        {
+            : this(imageWidth, imageHeight, blockSize, defaultMaximumNumberOfWindows)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to maximumNumberOfWindows windows in the complete signal. Fewer windows follow a
+        /// changing pulse more quickly, more windows give a longer and steadier signal.
+        /// </summary>
+        public ImageblockCollection(int imageWidth, int imageHeight, int blockSize, int maximumNumberOfWindows)
+        {
+            // Without at least the newest window there is no signal to work with
+            if (maximumNumberOfWindows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumNumberOfWindows", maximumNumberOfWindows, "At least one window must be kept.");
+            }
+
+            this.maximumNumberOfWindows = maximumNumberOfWindows;
             this.blockSize = blockSize;
             this.imageHeight = imageHeight;
             this.imageWidth = imageWidth;
@@ -223,7 +252,8 @@
         }
 
         /// <summary>
-        /// Total number of frames across the stored window parts, up to six windows' worth.
+        /// Total number of frames across the stored window parts, up to maximumNumberOfWindows
+        /// windows' worth.
         /// </summary>
         public int getImageCount()
         {
@@ -361,24 +391,33 @@
         }
 
         /// <summary>
-        /// Keeps the newest six windows by dropping the oldest after each addition.
+        /// Keeps the newest maximumNumberOfWindows windows by dropping the oldest one when an
+        /// addition exceeds that number.
         /// </summary>
         public void addToSumOfChangesPart(int[] newSumOfChangesPart)
         {
-             this.sumOfChangesParts.Add(newSumOfChangesPart);
-            if (this.sumOfChangesParts.Count() > 6) // Remove
-            {
-                this.sumOfChangesParts.RemoveAt(0);
-            }
-        }
-
+            this.sumOfChangesParts.Add(newSumOfChangesPart);
+            this.removeOldestPartWhenAboveMaximum(this.sumOfChangesParts);
+        }
+
+        /// <summary>
+        /// Keeps as many durations as addToSumOfChangesPart keeps amplitude arrays.
+        /// </summary>
         public void addTimePart(long timePart)
         {
             this.timeParts.Add(timePart);
-           if (this.timeParts.Count() > 6) // Remove
-           {
-               this.timeParts.RemoveAt(0);
-           }
+            this.removeOldestPartWhenAboveMaximum(this.timeParts);
+        }
+
+        /// <summary>
+        /// Parts are added one at a time, so removing a single part is always enough.
+        /// </summary>
+        private void removeOldestPartWhenAboveMaximum<T>(List<T> parts)
+        {
+            if (parts.Count > this.maximumNumberOfWindows)
+            {
+                parts.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -418,9 +457,10 @@
         }
 
         /// <summary>
-        /// Skips index 0, the oldest part. When six parts are stored, that is the one the next
-        /// addToSumOfChangesPart drops, so adding the new window's frame count gives the length the
-        /// concatenated signal will have.
+        /// Skips index 0, the oldest part. When maximumNumberOfWindows parts are stored, that is the
+        /// one the next addToSumOfChangesPart drops, so adding the new window's frame count gives
+        /// the length the concatenated signal will have. While fewer parts are stored the oldest is
+        /// skipped as well, although it is kept, so the length is then short by that part.
         /// </summary>
         public int getSumOfChangesLengthExcludingLast()
         {
@@ -480,6 +520,23 @@
             return this.lastHorizontalBlocksize;
         }
 
+        /// <summary>
+        /// The largest number of windows the complete signal can span.
+        /// </summary>
+        public int getMaximumNumberOfWindows()
+        {
+            return this.maximumNumberOfWindows;
+        }
+
+        /// <summary>
+        /// Number of windows whose amplitudes are stored now; it equals getMaximumNumberOfWindows()
+        /// once the signal has reached its full span.
+        /// </summary>
+        public int getNumberOfStoredWindows()
+        {
+            return this.sumOfChangesParts.Count;
+        }
+
         public int getBlockSize()
         {
             return this.blockSize;
